The XYZ to RGB conversion takes each channel from a lookup table by cutting the position down to a whole slot. All inputs within one slot therefore give the same output, always taken from the slot's lower end. Where neighbouring entries lie far apart, smooth gradients can show steps and colours come out slightly low.

Please offer an opt-in way to get output that varies smoothly between table entries, for red, green and blue alike. It must be off by default, and anyone who does not ask for it must get exactly the colours they get today.

In rggnpe each channel is clamped to its range from the profile, offset by the lower bound, divided by the channel's step and cast to int. The cast drops the fraction, and the table entry at that index goes straight into RoundToInt. The position inside the slot is computed and then thrown away, so the channel output is a staircase over its input.

The loss always goes the same way. The index is the slot's lower edge, so if the table rises, which it probably does because it looks like a transfer curve, the looked-up value is at or below what the curve would give at that point. How much this matters depends on the gap between neighbouring entries. In a flat stretch the final rounding hides it; in a steep stretch one slot can span several integer levels, and the levels between cannot be reached at all.

Take a channel with range 0 to 1, 10 steps, and table entries 50 at index 5 and 60 at index 6. An input of 0.57 sits at about position 5.7. Today the index is 5 and the value handed to RoundToInt is 50, the same as for 0.51. With blending on, the value is 50 plus 0.7 of the gap of 10, so about 57, while 0.51 gives about 51. With blending off it stays 50. A steeper slot shows it better: if entries 0 and 1 are 0 and 80, an input of 0.05 gives 0 today and about 40 with blending.

I could make the tables finer instead, but that only shrinks the stairs, costs memory, and changes the output for everybody, because the step sizes move with the slot count. Calling Math.Pow for each pixel would be exact but gives up the reason for having tables. A linear blend of two entries that are already there needs two subtractions, one multiplication and one addition per channel, and it uses the fraction the code already has in hand.

The switch is a public bool property, InterpolateTables, which is false unless set. Adding a parameter to rggnpe or rggnpc would touch signatures that other code may rely on, and the property leaves both alone. It is read at lookup time, so it can be set before or after rggnpc and takes effect on the next conversion. Nothing in the tables depends on it.

The three channels repeat the same index arithmetic, and writing the blend three times would invite a mismatch between them. I move the lookup into one private helper, SampleTable, which takes the table, the clamped value, the lower bound and the step. It keeps the same subtraction, division, cast and cap at steps, so the default path returns the same entry as before. The comments on the non-negative index and the top edge move there too, since that is where the arithmetic now lives.

The edge that needs care is the top. The existing cap means index steps is already a legal read, but the entry after it must not be touched. The helper returns table[index] directly when index equals steps, so the blend only runs below that and index + 1 is at most steps. An input of 1 in the example lands on the last entry in both modes. At the lower end the position is 0, the fraction is 0, and the first entry comes back unchanged. A blended value lies between two entries, apart from float rounding, and the Math.Min against the channel scale still follows in any case.

A test should pin the default first: with the property untouched, inputs across each range give the same integers as before. With it on, it should check that an input well inside a steep slot gives an integer between those of its two neighbouring entries, that both ends of each range match the default result, and that an input beyond the range still clamps without an index error. Each channel needs its own case with different ranges and scales, so that a swapped bound or step would show.

@@ -30,6 +30,13 @@
 		float[] blueTable = new float[ywnjqh.llstbb(2860)];
 
 		ywnese profile;
+
+		/// <summary>
+		/// When true, rggnpe blends the two table entries on either side of a channel value, so the
+		/// output changes smoothly within a slot. When false, the default, it takes the lower entry.
+		/// Can be changed at any time and applies from the next conversion.
+		/// </summary>
+		public bool InterpolateTables { get; set; }
 
 		public void rggnpc(ywnese colorSpace, float[] whitePoint)
 		{
@@ -118,27 +125,18 @@
 
 			r = Math.Min(r, profile.pdkelj);
 			r = Math.Max(r, profile.pdkelp);
-			// Clamping to the channel range keeps the index non-negative. With a range of 0 to 1
-			// and 10 steps, r = 0.55 gives index 5.
-			int index = (int)((r - profile.pdkelp) / redStep);
-			// Guards the top edge, where float division can reach or pass the last slot.
-			index = Math.Min(steps, index);
-			red = RoundToInt(redTable[index]);
+			red = RoundToInt(SampleTable(redTable, r, profile.pdkelp, redStep));
 			// Caps the result at the table scale, which rounding can otherwise exceed.
 			red = Math.Min(red, profile.pdkelm);
 
 			g = Math.Min(g, profile.pdkelk);
 			g = Math.Max(g, profile.pdkelq);
-			index = (int)((g - profile.pdkelq) / greenStep);
-			index = Math.Min(steps, index);
-			green = RoundToInt(greenTable[index]);
+			green = RoundToInt(SampleTable(greenTable, g, profile.pdkelq, greenStep));
 			green = Math.Min(green, profile.pdkeln);
 
 			b = Math.Min(b, profile.pdkell);
 			b = Math.Max(b, profile.pdkelr);
-			index = (int)((b - profile.pdkelr) / blueStep);
-			index = Math.Min(steps, index);
-			blue = RoundToInt(blueTable[index]);
+			blue = RoundToInt(SampleTable(blueTable, b, profile.pdkelr, blueStep));
 			blue = Math.Min(blue, profile.pdkelo);
 		}
 
@@ -147,5 +145,26 @@
 		/// toward zero in the cast.
 		/// </summary>
 		private static int RoundToInt(float value) => (int)(value > ywnjqh.llstbd(1) ? value + ywnjqh.llstbe(38) : value - ywnjqh.llstbe(38));
+
+		/// <summary>
+		/// Reads a channel table for a value already clamped to the channel's input range. Returns
+		/// the entry at the start of the value's slot, or a linear blend with the next entry when
+		/// InterpolateTables is set.
+		/// </summary>
+		private float SampleTable(float[] table, float value, float low, float step)
+		{
+			// Clamping to the channel range keeps the position non-negative. With a range of 0 to 1
+			// and 10 steps, 0.55 gives index 5.
+			float position = (value - low) / step;
+			// Guards the top edge, where float division can reach or pass the last slot.
+			int index = Math.Min(steps, (int)position);
+			if (!InterpolateTables || index == steps)
+			{
+				return table[index];
+			}
+
+			// index is below steps here, so the next entry is always a filled one.
+			return table[index] + (table[index + 1] - table[index]) * (position - index);
+		}
 	}
 }
